When a bank text field holds RTF that the document parser cannot read, the plain-text conversion quietly hands back the raw RTF, and the user sees markup in the text box with no clue why. It also gives no sign when a field contains raw non-ASCII characters instead of RTF escapes, which the converter's own comment says are expected. It is also silent when a non-empty RTF blob turns into empty text. These cases should be reported through the standard .NET trace output, so bad bank data can be found. Return values must stay exactly as they are.

ToPlainText passes non-RTF strings through. It feeds anything that starts with "{\rtf" to PelbeTec.Words.Document as UTF-8 bytes, turns the plain-text rendering's CRLF into LF and trims trailing breaks and blanks. A bare catch returns the input unchanged. That fallback is reasonable for the UI, since showing something beats throwing at load time. But it erases the exception completely. Nothing records the exception type, its message or which field caused it. The loader runs this on every question body, and a field that comes back as raw RTF looks like a display bug rather than a data problem.

There are two quieter failure modes in the same method. The comment on the stream line says non-ASCII text is expected as RTF escapes. Nothing checks that. If a field holds a raw "é" inside the RTF, its UTF-8 bytes reach the parser. The parser probably reads them under the document's code page and produces mojibake with no error. The second mode is a non-empty RTF string whose plain-text rendering trims down to nothing. That is sometimes legitimate, as with an empty document, but it is worth knowing about when content goes missing.

I want diagnostics only, so every return value stays as it is today. The file uses no logging library, and I shouldn't pull one in for a static helper in Core. System.Diagnostics.Trace is in the standard library and is already routed to whatever listeners the host sets up. Its default listener writes to the debugger output. So the new code uses Trace.TraceWarning for the parse failure and for raw non-ASCII input, and Trace.TraceInformation for the empty result. An empty result is not necessarily wrong. A TraceSource with its own switch would be off by default and need setup before it showed anything. For a missing diagnostic, "on unless filtered" is the better default.

The catch becomes catch (Exception ex) so that its type name and message can go into the message. In C# that catches the same set of exceptions in practice, and it still returns value. The message says the input is being returned unchanged, so a reader of the trace knows what the user saw. The success path stores the converted string in a local before returning it so it can be checked for emptiness. The Replace and TrimEnd chain is untouched.

Each message needs to identify the field without dumping a whole question into the trace. I add a small private Describe helper. It gives the input length and at most its first 60 characters, with "..." appended when cut. CR and LF are escaped so every trace entry stays on one line. For an RTF field the head is mostly the header and the first words of text, which is enough to find the row. A second private helper, IndexOfNonAscii, returns the index of the first char at or above 128, or -1. The warning reports that character as U+XXXX and its index. The check matches the "c < 128" test that ToBoldRtf already uses to decide what to escape, so both directions agree on what counts as raw.

Take "{\rtf1\ansi café}" as an example. Today it is parsed, probably comes back as "cafÃ©", and nothing is said. With the new code the result is the same. A warning is traced first: raw non-ASCII character U+00E9 at index 15, with the length and head of the input. Now take an RTF string the parser throws on. Today the caller gets the raw string and nothing else. Afterwards the caller still gets the raw string, and the trace carries "RTF parse failed (TypeName: message); returning input unchanged" plus the input description. "{\rtf1}" probably still yields "" and now also produces an information entry.

I leave out edge cases that are already handled. Whitespace-only and null inputs return "" before any of this runs. Non-RTF strings return before the try, so they trace nothing, and the common path for ordinary plain text stays silent. The non-ASCII scan is one pass over a string that is about to be encoded and parsed anyway, so its cost is negligible. ToBoldRtf escapes everything itself and has no failure path, so it gets no diagnostics. The method comment on ToPlainText gains a sentence saying that trouble is reported through Trace. The inner comment about raw non-ASCII input is extended to say such input is traced.

Callers need no change. The store still assigns ToPlainText's result to NoiDung and ToBoldRtf's result to the noiDung field, and both get exactly what they got before. No stored format is touched.

A test should attach a listener to Trace.Listeners and assert several things. A parser-breaking RTF input returns itself and emits one warning containing "parse failed". A raw "é" inside valid RTF emits a warning naming U+00E9 and index 15. A plain non-RTF string emits nothing. A fully escaped RTF string such as one produced by ToBoldRtf round-trips with no warning. Another test should check that Describe truncates long inputs and keeps line breaks out of the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace PelbeTec.Core.DocumentEngine;
@@ -6,7 +7,8 @@
 // so we convert at the load boundary.
 public static class RtfText
 {
-    // Passes non-RTF strings through unchanged.
+    // Passes non-RTF strings through unchanged. Parse failures, raw non-ASCII input and RTF that
+    // renders to empty text are reported through System.Diagnostics.Trace.
     public static string ToPlainText(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
@@ -16,15 +18,33 @@
         try
         {
             // The RTF is fed to the parser as UTF-8 bytes; non-ASCII text in it is expected as RTF
-            // escapes.
+            // escapes. Raw non-ASCII characters are still parsed, but traced, since their UTF-8
+            // bytes may be read as code-page characters.
+            int rawIndex = IndexOfNonAscii(value);
+            if (rawIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    "RtfText.ToPlainText: RTF contains raw non-ASCII character U+{0:X4} at index {1}; output may be garbled. Input: {2}",
+                    (int)value[rawIndex], rawIndex, Describe(value));
+            }
             using var ms = new MemoryStream(Encoding.UTF8.GetBytes(value));
             var doc = new PelbeTec.Words.Document(ms);
             // Line endings become LF and trailing breaks and spaces are trimmed, so a round trip
             // does not grow blank lines.
-            return doc.ToString(PelbeTec.Words.SaveFormat.PlainText).Replace("\r\n", "\n").TrimEnd('\n', '\r', '\f', ' ', '\t');
+            var text = doc.ToString(PelbeTec.Words.SaveFormat.PlainText).Replace("\r\n", "\n").TrimEnd('\n', '\r', '\f', ' ', '\t');
+            if (text.Length == 0)
+            {
+                Trace.TraceInformation("RtfText.ToPlainText: RTF parsed to empty plain text. Input: {0}", Describe(value));
+            }
+            return text;
         }
-        catch
+        catch (Exception ex)
         {
+            // The caller still gets the raw value, but the failure is traced so unreadable
+            // fields can be found instead of silently showing RTF markup.
+            Trace.TraceWarning(
+                "RtfText.ToPlainText: RTF parse failed ({0}: {1}); returning input unchanged. Input: {2}",
+                ex.GetType().Name, ex.Message, Describe(value));
             return value;
         }
     }
@@ -76,4 +96,24 @@
         sb.Append(@"\b0}");
         return sb.ToString();
     }
+
+    // Same threshold ToBoldRtf uses to decide what needs a \u escape.
+    private static int IndexOfNonAscii(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] >= 128) return i;
+        }
+        return -1;
+    }
+
+    // Short, single-line description of an input for trace messages: its length and the
+    // first characters with line breaks escaped, so a bad field can be recognised.
+    private static string Describe(string value)
+    {
+        const int maxPreview = 60;
+        var head = value.Length <= maxPreview ? value : value.Substring(0, maxPreview) + "...";
+        head = head.Replace("\r", "\\r").Replace("\n", "\\n");
+        return $"length {value.Length}, starts \"{head}\"";
+    }
 }
